A DEQ channel model offers ChangedEvent, but subscribers hear nothing when the channel's data changes. Assigning the channel name or a new Deq collection does not raise it, and neither does adding, removing, replacing, moving or clearing entries in the current collection. A screen that follows a channel therefore misses these changes.

Raise ChangedEvent once for each of them, passing the channel's key and the model. A collection that has been replaced must stop counting. A subscriber that writes back to the model must not be called again for its own write. Display-only properties stay silent, and what goes through the base Changed stays as it is.

ChangedEvent is declared as an Action taking a string and a DEQModel, which reads as the channel key plus the model that changed. C# only lets the declaring class raise such an event, so the raising has to happen here. Yet the two setters that handle real channel data, Chanel_Name and Deq, store the value, call Changed and raise the property change, and stop there. Anyone who subscribes gets a promise that those setters do not keep.

The Deq collection has a second gap. It is an ObservableCollection, so its contents can change without the property ever being assigned. The comment above the setter says so itself: only replacing the whole collection runs it. Raising the event from the setters alone would cover half the need, because adding a band entry to the existing collection would still pass unnoticed. The model has to listen to CollectionChanged on whichever collection it currently holds.

Take a model with Key "CH1", a Deq holding one entry, and one subscriber. Today, calling Deq.Add with a second entry updates any bound list, but the subscriber is not called. With the new lines the collection's notification reaches the model, which invokes the subscriber once with "CH1" and the model, whose Deq now has two entries. Likewise, assigning Chanel_Name on that model today runs Changed with DevConstants.Channel_Name_Set and refreshes bindings; afterwards it does the same two things and then calls the subscriber once.

The arguments should be the model's own Key and the model itself. DEQViewModel has a ModelChangeEvent method with exactly this shape, and it returns early when the model is null or its Key differs from the key passed in. Sending Key and this satisfies that check by construction. It is probably the intended subscriber, though where it is attached still has to be checked, because once the event is live that method starts doing its work, including marking the row as active.

The obvious alternative is to send content changes through the base Changed as well, so that an added entry is treated like a replaced collection. I decide against it. Changed probably leads towards the device, and a list filled entry by entry could then cause a burst of traffic nobody asked for. The parameterless call may also depend on the member it is called from, and a collection handler is a different member from the Deq setter. Keeping content changes on ChangedEvent gives local listeners what they need and leaves the existing route alone.

Swapping collections needs care. If the model subscribed to the new collection without leaving the old one, an entry added to a discarded collection would still be announced as a change to this channel, and the old collection would keep a reference to the model. So the setter first unsubscribes from the previous collection and then subscribes to the new one. That order also handles assigning the same instance twice: the handler is taken off and put back, so one Add still gives one call and not two. Null on either side simply means there is nothing to attach or detach.

Writing back is the other hazard. These setters do not compare the old and new values, so a subscriber that assigns Chanel_Name on the model it receives would trigger the event again, and again without end. A flag held while subscribers run prevents this. The nested assignment still stores its value, still calls Changed and still refreshes bindings; only the repeated announcement is dropped. The flag is cleared in a finally block, since a subscriber that throws must not leave the model silent for good. Changing the collection's contents from inside a subscriber is a different matter: ObservableCollection itself refuses that during its notification when it has more than one listener, and a bound list usually makes a second one.

I report every kind of collection change, moves included. Order matters to DEQViewModel, which takes the first entry of Deq when it chooses what to select, so a reorder can change what a screen should show. Clear arrives as a single reset and gives a single call, while adding ten entries one at a time gives ten. I accept that, since the event carries no detail and each call describes a true state. Edits inside an entry remain outside this, and the comment on Deq should say so plainly.

The display properties stay out. IsActive2 and TitleColor, for instance, only refresh bindings through SetProperty, and ModelChangeEvent's side of the program sets such state in response to a channel change. Announcing them would turn the response into another cause. In the setters the event comes last, after Changed and the property change, so a subscriber finds the stored value in place.

Tests should pin one call with the right key for a name assignment, a collection assignment, and each of add, remove, replace, move and clear. They should also check that a replaced collection goes quiet, that assigning the same collection twice does not double the calls, that setting Deq to null works, that a subscriber writing Chanel_Name is called only once, and that reporting resumes after a subscriber throws. Setting TitleColor should produce no call.

@@ -1,10 +1,13 @@
 /*
  * Model for one DEQ channel. The channel name and the ProDeqModel collection go through the base
  * Changed, while selection, caption, row-state and chart properties only refresh bindings.
+ * ChangedEvent announces a new channel name, a new collection and entries added to, removed
+ * from or moved within the current collection.
  */
 using DevOperate;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Mconsole.Modules.Models.EQ;
 using Mconsole.Modules.Models.FunctionModule;
@@ -45,7 +48,15 @@
         public bool IsActive2 { get => _isActive2; set => SetProperty(ref _isActive2, value); }
         public string TitleColor { get => _titleColor; set => SetProperty(ref _titleColor, value); }
 
+        /// <summary>
+        /// Raised with Key and this model after the channel name or the Deq collection is assigned,
+        /// and after the contents of the current Deq collection change. Display-only properties
+        /// do not raise it.
+        /// </summary>
         public event Action<string, DEQModel> ChangedEvent;
+
+        // True while the ChangedEvent subscribers run.
+        private bool _isReporting;
 
         private ProChanel_Name_Set _chanel_Name;
         public ProChanel_Name_Set Chanel_Name
@@ -56,6 +67,7 @@
                 _chanel_Name = value;
                 Changed(DevConstants.Channel_Name_Set,value);
                 RaisePropertyChanged();
+                ReportChange();
             }
         }
 
@@ -65,10 +77,14 @@
         {
             get { return _deq; }
             // Only replacing the whole collection runs this setter and the parameterless Changed.
-            // Adding, removing or editing entries of the existing ObservableCollection does not.
-            set { _deq = value;
+            // Adding, removing or moving entries of the existing ObservableCollection raises
+            // ChangedEvent alone; editing a property of an entry raises neither.
+            set {
+                WatchDeq(_deq, value);
+                _deq = value;
                 Changed();
                 RaisePropertyChanged();
+                ReportChange();
             }
         }
 
@@ -90,5 +106,41 @@
             get { return _EQChart; }
             set { _EQChart = value; RaisePropertyChanged();}
         }
+
+        /// <summary>
+        /// Leaves the old collection before joining the new one, so a replaced collection goes
+        /// quiet and assigning the same collection again does not report twice.
+        /// </summary>
+        private void WatchDeq(ObservableCollection<ProDeqModel> oldDeq, ObservableCollection<ProDeqModel> newDeq)
+        {
+            if (oldDeq != null)
+                oldDeq.CollectionChanged -= Deq_CollectionChanged;
+            if (newDeq != null)
+                newDeq.CollectionChanged += Deq_CollectionChanged;
+        }
+
+        private void Deq_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moves count too: the order of the entries is part of the channel's data.
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Raises ChangedEvent. A change that a subscriber makes to this model while it is being
+        /// called is not reported again, otherwise writing back would never end.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_isReporting) return;
+            _isReporting = true;
+            try
+            {
+                ChangedEvent?.Invoke(Key, this);
+            }
+            finally
+            {
+                _isReporting = false;
+            }
+        }
     }
 }
